A PvP battle between two human sides is settled wrongly. Whichever human hero falls, the battle counts as lost by side 0, so side 1 can win by losing its own hero, and side 1 losing its last unit goes unnoticed. The loser's rating change is worked out against the winner's already changed rating and is not saved, and a human side without an account breaks the settlement. The side that really fell should lose, both ratings should move from their values at the battle's end and be saved, and a settled PvP battle should not resume through a revive. Single-player results stay as they are.

The end of a battle passes through three places: `ProcessDeaths` notices that a human hero or the human team is gone, `OnGameEvent` turns a `MissionLose` into a winner, and `EndGame` pays out. The first two are written from side 0's point of view. That suits a single-player mission, where the player is side 0, but `EndGame` also has PvP branches that settle a human loser on any side. So the settlement expects two human sides, while the decision about who lost does not.

In `ProcessDeaths` the hero search covers every human team, because it only asks `_humanity` about the unit's own team. The result is then reduced to a bare `LostMission()`, and the team of the fallen hero is forgotten. `OnGameEvent` answers `MissionLose` with `EndGame(FirstOtherTeam(0))`, which always names the side opposite 0. I infer that `LostMission` is what raises `MissionLose`, since nothing else in this path ends the battle; that link lives in the quest manager and is worth confirming.

Take two human sides, 0 and 1, with side 1's hero killed. Under the present lines `hero` is side 1's unit, `_diedHeroId` takes its id, and the mission is declared lost. `EndGame` then receives the side other than 0, which is 1, so the player whose hero has just died collects the victory. With the loser remembered as 1, the same event ends in `EndGame(FirstOtherTeam(1))`, and side 0 wins.

The last-unit rule has the same bias. `teamGone` looks at team 0 only, so a human side 1 whose last movable unit dies, without a main hero among the dead, triggers nothing. In PvP I want the rule to hold for each human side. Outside PvP I keep it at team 0, because a mission's result must not shift.

I remember the loser in a field, `_defeatedTeam`, instead of calling `EndGame` straight from `ProcessDeaths`. A direct call would be shorter, but it would go around the quest manager, which is told of the loss today and may have its own bookkeeping to do. With the field, the route stays as it is and only the final question of who lost gets a better answer. The default is 0, so a `MissionLose` that comes from somewhere other than a death still means what it means now.

Both sides can fall in one step, for instance when one hero's death card kills the other. `ProcessDeaths` calls itself for such chains, and the inner call sees only the newly killed units. If I kept searching `killed`, the inner call could judge by the second death alone. So `FindDefeatedTeam` looks at the state of the board and takes the first fallen human side in team order. When both are down, side 0 loses, which matches how the present code resolves that case.

Judging by state means the inner and the outer call may reach the same verdict. The `_isGameEnded` check that precedes the verdict stops the outer one once the inner has ended the battle. The present `teamGone` test is already state-based and re-evaluated in the same way, so this is no new kind of risk.

The rating problem is one of order. `EndGame` calls `ChangeRating` for the winner first, and that method both computes the change and writes it to the account. The loser's call comes later and reads the winner's rating after it has moved. Say both accounts stand at 1500 and the winner's change comes out as 16. The loser is then rated against 1516 and not 1500, so the two changes do not describe the same battle.

Splitting calculation from application cures that. `GetRatingChanges` computes every side's change while no account has been touched, and the settlement methods only apply the numbers. In the example both calculations see 1500 against 1500. The rule that an opponent without an account plays at the player's own rating stays, through the same `?? account` fallback.

Saving is the other half. In `EndGame`, `SaveAccount` is called only in the human winner's branch, before the loser's rating is changed. A player beaten by a bot therefore gets a new `pvpRating` in memory with no save from this method at all, and a human loser's change comes after the winner's save. `SettlePvpLoser` applies the change, saves, and then sends the `MissionCompletedEvent`, so the number the player is shown has already been saved.

The winner's branch has a smaller inconsistency. It tests `account != null` before paying out, yet the PvP lines just above that test read `account.pvpRating` unconditionally, and `ChangeRating` does the same for the loser. A human side with no account would throw after `_isGameEnded` is set, leaving the battle ended with no end event sent. I let such a side finish with a rating change of 0. Its group reward is skipped too, since there is no rating to pick a group by.

The body of `EndGame` mixes gathering items, converting them to cash and cards, paying the account and moving ratings, so I divide it along those lines: `GetWonItems` gathers, `SettleWinner` pays. The order inside matters and I keep it: the PvP group's credits are read before the rating moves, the account is saved before the reward is handed on, the winner hears first, then the losers, and `GameEndedEvent` goes out last.

Reviving needs a decision as well. `ReviveHero` clears `_isGameEnded` and lets play go on, which in PvP would reopen a battle whose ratings and credits are already paid, and a second ending would pay them again. I refuse it at the top of the method when `isPvp` is set, before any cost is charged. In a mission the revive works as before, and it also resets `_defeatedTeam` next to the other end-of-battle state. The single-player request code creates its logic with `isPvp` false, so it does not meet the refusal.

The tests I would want use two human sides with accounts at equal ratings. Killing side 1's hero must end with winner 0, and killing side 0's hero with winner 1; removing side 1's last movable unit must end the battle too. Both rating changes should equal what `ELORating.CalculateRatingDelta` gives for the ratings from before the end, and a loss to a bot should reach the save. One more test should see `ReviveHero` return false in PvP with the cash untouched, and a mission test should confirm that hero death and revive still behave as they do now.

@@ -19,7 +19,8 @@
     /// card played or cards dropped cost one point and add the card's effort. A unit that ends its turn
     /// with points left and a loaded overwatch weapon fires it once at the first enemy that moves into
     /// the weapon's area. The mission is won through the quests; it is lost when the human team's main
-    /// hero (or its last unit) dies — the hero may be revived once.
+    /// hero (or its last unit) dies — the hero may be revived once. In PvP every human side is judged
+    /// this way: the side that falls loses to the other one, and nobody is revived.
     /// </summary>
     public class ServerGameLogic
     {
@@ -42,6 +43,7 @@
         private bool _isHeroRevived;
         private bool _isGameEnded;
         private int _winnerTeam = -1;
+        private int _defeatedTeam;      // the side a lost mission is lost by: the player's (0) unless another one fell
         private bool _registrationEnded;
         private readonly List<int> _collectedRewards = new List<int>();
 
@@ -275,7 +277,7 @@
             if (e.id == GameEventType.MissionWon)
                 EndGame(((GameEventWithValue)e).value);
             else if (e.id == GameEventType.MissionLose)
-                EndGame(FirstOtherTeam(0));
+                EndGame(FirstOtherTeam(_defeatedTeam));
             else if (e.id == GameEventType.RewardCollected)
                 _collectedRewards.Add(((GameRewardEvent)e).rewardId);
             else if (e.id == GameEventType.SpawnedUnit)
@@ -413,9 +415,11 @@
         }
 
         /// <summary>Brings the dead main hero back once, at full health, for the revive's cost (one revive rune) off
-        /// the player's account, and resumes the battle.</summary>
+        /// the player's account, and resumes the battle. A PvP battle is settled when a side falls: no revive there.</summary>
         public bool ReviveHero()
         {
+            if (isPvp)
+                return false;
             var hero = _level.FindUnit(_diedHeroId);
             var account = hero != null ? _users[hero.team].GetAccountData() : null;
             int[] cost = OperationsCalculator.GetReviveCost();
@@ -432,6 +436,7 @@
             _diedHeroId = -1;
             _isGameEnded = false;
             _winnerTeam = -1;
+            _defeatedTeam = 0;
             Send(new AbstractGameEvent(EventId.HeroRevived));
             if (_currentUnit == null || _currentUnit.IsDead() || _currentUnit.GetActionsCount() == 0)
                 NextTurn();
@@ -465,7 +470,7 @@
         //
 
         /// <summary>Units killed by the last step: death cards fire, quests hear of it, the died events go out
-        /// with the next event, and a dead human hero ends the battle.</summary>
+        /// with the next event, and a human side that has fallen loses the battle.</summary>
         public void ProcessDeaths(ServerUnit by)
         {
             var killed = _level.units.FindAll(u => u.IsDead() && !_deathsHandled.Contains(u));
@@ -493,14 +498,35 @@
             ProcessDeaths(by);
             if (_isGameEnded)
                 return;
-            var hero = killed.Find(u => u.IsMainHero() && _humanity.ContainsKey(u.team) && _humanity[u.team]);
-            bool teamGone = _humanity.ContainsKey(0) && _humanity[0] && !_level.units.Exists(u => u.team == 0 && !u.IsDead() && u.IsMovable());
-            if (hero != null || teamGone)
-            {
-                if (hero != null)
-                    _diedHeroId = hero.id;
-                _level.questEventManager.LostMission();
-            }
+            int defeated = FindDefeatedTeam();
+            if (defeated == -1)
+                return;
+            _defeatedTeam = defeated;
+            var hero = FindDeadHero(defeated);
+            if (hero != null)
+                _diedHeroId = hero.id;
+            _level.questEventManager.LostMission();
+        }
+
+        /// <summary>The first human side, in team order, whose main hero is dead or which has no movable unit left
+        /// (outside PvP the latter counts for the player's team, 0, only); -1 when all of them stand.</summary>
+        private int FindDefeatedTeam()
+        {
+            foreach (var team in _users.Keys)
+            {
+                if (!IsHumanTeam(team))
+                    continue;
+                if (FindDeadHero(team) != null)
+                    return team;
+                if ((team == 0 || isPvp) && !_level.units.Exists(u => u.team == team && !u.IsDead() && u.IsMovable()))
+                    return team;
+            }
+            return -1;
+        }
+
+        private ServerUnit FindDeadHero(int team)
+        {
+            return _level.units.Find(u => u.team == team && u.IsMainHero() && u.IsDead());
         }
 
         private bool CanAct(ServerUnit unit, int unitId)
@@ -670,80 +696,106 @@
             return -1;
         }
 
-        /// <summary>Ends the battle; a human winner gets the mission's reward, in the event and the account: the rewards of
-        /// the completed challenges (completed on the account too) and of the rewards collected in battle; a won mission is
-        /// completed. In PvP the winner gets his PvP group's reward, and each human
-        /// side's rating changes (in the reward and the account) by the ELO rating's change against the other side.</summary>
+        /// <summary>Ends the battle and settles its sides: a human winner gets the reward, and in PvP each human side's
+        /// rating changes, all of them worked out from the ratings the sides had when the battle ended.</summary>
         private void EndGame(int winnerTeam)
         {
             if (_isGameEnded)
                 return;
             _isGameEnded = true;
             _winnerTeam = winnerTeam;
+            var ratingChanges = GetRatingChanges(winnerTeam);
             if (IsHumanTeam(winnerTeam))
-            {
-                var user = _users[winnerTeam];
-                var reward = new MissionCompletedEvent.Reward { cash = new int[5] };
-                var cards = new List<int>();
-                var challenges = new List<int>();
-                var items = new List<RewardItemData>();
-                foreach (var pair in _level.questEventManager.GetPrecalculatedChallengeRewarsdForTeam(winnerTeam))
-                {
-                    if (!_level.questEventManager.GetEvents().Exists(q => q.challengeId == pair.Key && q.IsComplete()))
-                        continue;
-                    challenges.Add(pair.Key);
-                    items.AddRange(pair.Value);
-                }
-                foreach (var rewardId in _collectedRewards)
-                    items.AddRange(RewardManager.ResolveRandomFactors(RewardsDB.GetRewards(rewardId), user.GetAccountData()));
-                foreach (var item in items)
-                {
-                    if (item.IsCard())
-                        cards.Add(item.value);
-                    else if (item.IsCash())
-                        reward.cash[item.GetCashIndex()] += item.value;
-                }
-                reward.cards = cards.ToArray();
-                reward.completedChallenges = challenges.ToArray();
-                var account = user.GetAccountData();
+                SettleWinner(winnerTeam, ratingChanges[winnerTeam]);
+            foreach (var team in _users.Keys)
+                if (isPvp && team != winnerTeam && IsHumanTeam(team))
+                    SettlePvpLoser(team, ratingChanges[team]);
+            Send(new GameEndedEvent(winnerTeam));
+        }
+
+        /// <summary>Each side's ELO change against the other side (a bot plays at the player's own rating); 0 outside PvP,
+        /// for a bot and for a side without an account. Changes no account, so that every side is rated against the
+        /// rating its opponent played at.</summary>
+        private Dictionary<int, int> GetRatingChanges(int winnerTeam)
+        {
+            var changes = new Dictionary<int, int>();
+            foreach (var team in _users.Keys)
+            {
+                changes[team] = 0;
+                var account = _users[team].GetAccountData();
+                if (!isPvp || !IsHumanTeam(team) || account == null)
+                    continue;
+                var opponent = _users[FirstOtherTeam(team)].GetAccountData() ?? account;
+                changes[team] = ELORating.CalculateRatingDelta(account.pvpRating, team == winnerTeam, opponent.pvpRating);
+            }
+            return changes;
+        }
+
+        /// <summary>The items the winner takes: those of his completed challenges, whose ids are added to the list,
+        /// and those of the rewards collected in battle.</summary>
+        private List<RewardItemData> GetWonItems(int team, List<int> completedChallenges)
+        {
+            var items = new List<RewardItemData>();
+            foreach (var pair in _level.questEventManager.GetPrecalculatedChallengeRewarsdForTeam(team))
+            {
+                if (!_level.questEventManager.GetEvents().Exists(q => q.challengeId == pair.Key && q.IsComplete()))
+                    continue;
+                completedChallenges.Add(pair.Key);
+                items.AddRange(pair.Value);
+            }
+            foreach (var rewardId in _collectedRewards)
+                items.AddRange(RewardManager.ResolveRandomFactors(RewardsDB.GetRewards(rewardId), _users[team].GetAccountData()));
+            return items;
+        }
+
+        /// <summary>The human winner gets the won items, and in PvP his group's reward and the rating change, in the event
+        /// and the account; the completed challenges and a won mission are completed on the account too.</summary>
+        private void SettleWinner(int team, int ratingChange)
+        {
+            var user = _users[team];
+            var account = user.GetAccountData();
+            var reward = new MissionCompletedEvent.Reward { cash = new int[5], ratingChange = ratingChange };
+            var cards = new List<int>();
+            var challenges = new List<int>();
+            foreach (var item in GetWonItems(team, challenges))
+            {
+                if (item.IsCard())
+                    cards.Add(item.value);
+                else if (item.IsCash())
+                    reward.cash[item.GetCashIndex()] += item.value;
+            }
+            reward.cards = cards.ToArray();
+            reward.completedChallenges = challenges.ToArray();
+            // the account gets the reward (the victory screen counts it up from there) and a won mission opens the next
+            if (account != null)
+            {
                 if (isPvp)
                 {
                     // the PvP screen's reward: the winner's group's, before the rating moves
                     reward.cash[1] += AccountData.GetPvpGroup(account.pvpRating).victoryCreditsReward;
-                    reward.ratingChange = ChangeRating(winnerTeam, true);
+                    account.pvpRating += ratingChange;
                 }
-                // the account gets the reward (the victory screen counts it up from there) and a won mission opens the next
-                if (account != null)
-                {
-                    account.AddCash(reward.cash, AccountUtils.CashOperationType.CompleteMission);
-                    AccountUtils.AddAccountCards(account, DecksDB.ConvertToAccountDeck(cards));
-                    account.completedChallenges.AddRange(challenges.Except(account.completedChallenges).ToList());
-                    if (!isPvp && _mission != null && !account.completedMissions.Contains(_mission.id))
-                        account.completedMissions.Add(_mission.id);
-                    global::Utils.SaveAccount();
-                }
-                _level.questEventManager.SetReward(reward);
-                user.SendServerEvent(new MissionCompletedEvent(reward));
-            }
-            foreach (var team in _users.Keys)
-            {
-                if (isPvp && team != winnerTeam && IsHumanTeam(team))
-                {
-                    _users[team].SendServerEvent(new MissionCompletedEvent(new MissionCompletedEvent.Reward { ratingChange = ChangeRating(team, false) }));
-                }
-            }
-            Send(new GameEndedEvent(winnerTeam));
-        }
-
-        /// <summary>The side's account rating moves by the ELO change against the other side (a bot plays at the
-        /// player's own rating); returns the change.</summary>
-        private int ChangeRating(int team, bool isWinner)
+                account.AddCash(reward.cash, AccountUtils.CashOperationType.CompleteMission);
+                AccountUtils.AddAccountCards(account, DecksDB.ConvertToAccountDeck(cards));
+                account.completedChallenges.AddRange(challenges.Except(account.completedChallenges).ToList());
+                if (!isPvp && _mission != null && !account.completedMissions.Contains(_mission.id))
+                    account.completedMissions.Add(_mission.id);
+                global::Utils.SaveAccount();
+            }
+            _level.questEventManager.SetReward(reward);
+            user.SendServerEvent(new MissionCompletedEvent(reward));
+        }
+
+        /// <summary>A human side that lost a PvP battle gets its rating change, in the event and the account.</summary>
+        private void SettlePvpLoser(int team, int ratingChange)
         {
             var account = _users[team].GetAccountData();
-            var opponent = _users[FirstOtherTeam(team)].GetAccountData() ?? account;
-            int change = ELORating.CalculateRatingDelta(account.pvpRating, isWinner, opponent.pvpRating);
-            account.pvpRating += change;
-            return change;
+            if (account != null)
+            {
+                account.pvpRating += ratingChange;
+                global::Utils.SaveAccount();
+            }
+            _users[team].SendServerEvent(new MissionCompletedEvent(new MissionCompletedEvent.Reward { ratingChange = ratingChange }));
         }
 
         private bool IsHumanTeam(int team)
